Most of the pane tests try a single item each: one changed field in the recorder summary, one summarisation code field, one task on the importer's task changes page, one group row for the details link. A pane that copes only with that item, or ignores whatever comes after it, still passes. Please make these cases tell items apart: two changed fields under one task, more than one code field, moving from one task to another, and every kind of group row. All existing checks must stay. This matters because users work with many changes, not one.

The weakness here is in what the tests can detect, not in any known fault of the panes. The recorder summary case expects exactly "Tracked Changes|Changed Tasks|7|Changed Fields|Text2", so it knows one task and one field. The code field case picks Text5 and nothing else. The task changes case builds one task named 7 with one child named Text2. The details link case opens one row, named Changed Tasks. Each of these proves that the first item works and says nothing about the second.

The code field case is the clearest example. It selects Text5, sets the selection to null, and then checks that CodeField is Text5. It never looks at CodeField between the two assignments. If the stored field happened to start out as Text5, or if the setter always stored Text5, the check would pass although the selection had done nothing. I want the field to be an input of the test, and I want the stored value checked right after the selection as well as after it is emptied.

With Text5 as input, a correct view model gives Text5 at both checks, the same final result as now. With Text2 as input, a correct view model gives Text2 twice. A view model stuck on Text5 passes the present case but fails the Text2 row at the first check, before the null assignment even happens. That separates "the selection was never stored" from "clearing the selection lost it", two different faults that the single final check cannot distinguish.

The task changes page has a similar blind spot. The present case navigates twice with the same parameters and expects "Text2", which rightly guards against children being listed twice. But a page that fills its list on the first visit and ignores every later visit also yields "Text2". That would be a serious fault for someone going from one task to the next, and the existing check cannot see it.

So I add a case with two tasks, 7 holding Text2 and 8 holding Text5, both passed as the full set of changes. After opening 7 the list must read "Text2", and after opening 8 it must read "Text5". A page that ignores the second visit gives "Text2" there, and one that appends without clearing gives "Text2|Text5". Both fail, and the text in the failure says which fault it is. I assume the page replaces its list on navigation; the existing expectation of a single "Text2" points that way, though it still has to be confirmed by running the case.

I keep the existing repeat visit as its own case instead of folding it into the new one. Opening the same task again and opening another task are different promises, and a combined test would stop at the first broken one. The repeat visit also keeps passing the very same parameters object both times, because a fresh object with equal contents would be a slightly different scenario from the one checked now.

Two cases now need a task with a child and a set of navigation parameters, so I put that setup into two small private helpers, TaskWithField and TaskChangesParameters. The second one writes the "AllChanges" and "CurrentChange" keys, so those strings live in one place. It takes the current task first and the full set after it, as an array of the same element type as today, so the page receives the same kind of value as before.

For the recorder summary I add a case that changes Text2 and Text5 on Backend while tracking is on. The first four names must still be the root, the task group, 7 and the field group, and what follows must be the two fields. A summary that keeps only the latest change ends in just Text5. One that opens a second group for the second field puts more than two names after the first four. Either way the new check fails, while the present expectation with its single Text2 never reaches that situation.

I sort the two field names before comparing them. Nothing in the present expectation says whether fields appear in the order they were recorded or in some other order, and I do not want a test to invent that rule. The grouping is what matters, so the first four positions are compared as they stand and only the tail is sorted. Both changes are made before the view model is initialised, so the case does not depend on live refreshing either. The finally block disposes the view model and stops the recorder, just as the existing case does.

The details link case becomes a theory over the three group rows that the recorder summary shows: Tracked Changes, Changed Tasks and Changed Fields. None of them carries a tracked change, so each should bring up one window titled Change Description. The timer and the exact comparison stay as they are, which means an extra window still makes the collected text longer and fails. A link that only recognises the Changed Tasks name would pass today and fail on the other two rows.

I considered one long test that walks through everything, but separate cases and theory rows name the failing item directly. I also considered putting a second task into the recorder case, but that means relying on another task name and ID from the sample schedule, which I would have to look up first. Two fields on Backend already exercise the grouping with names these tests use. Nothing outside the tests has to change, and the test names stay, although the two theories now report one result per input.

The comment at the top of the file should say that these cases deliberately use more than one item, so that nobody later trims the second one as redundant. The comment in the code field case also has to change: it says the stored field stays Text5, which is only true for one of the two inputs. It should speak of the picked field instead.

@@ -3,6 +3,8 @@
  * stored values they produce. These are the change recorder summary, the 14-point pane, the
  * summarisation options, the change importer page and the change details link. Each test resolves
  * what it needs from the container and disposes initialised view models in finally.
+ * The recorder, summarisation, importer and details link cases use more than one item on
+ * purpose, so a pane that only copes with the first one fails.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -24,6 +26,22 @@
     {
         public PaneTests() => Container.RegisterSingleton<IRegionManager, RegionManager>();
 
+        private static TrackedChangeHierarchicalItem TaskWithField(string taskId, string field)
+        {
+            var task = new TrackedChangeHierarchicalItem { Name = taskId };
+            task.Add(new TrackedChangeHierarchicalItem { Name = field });
+            return task;
+        }
+
+        // The parameters the task changes page is opened with: the task to show and all changes.
+        private static NavigationParameters TaskChangesParameters(TrackedChangeHierarchicalItem current, params TrackedChangeHierarchicalItem[] all)
+        {
+            var parameters = new NavigationParameters();
+            parameters.Add("AllChanges", all);
+            parameters.Add("CurrentChange", current);
+            return parameters;
+        }
+
         [Fact]
         public void RecorderPane_ShowsARecordedFieldChangeUnderItsTask()
         {
@@ -44,6 +62,27 @@
         }
 
         [Fact]
+        public void RecorderPane_ListsTwoFieldChangesOfOneTaskInOneGroup()
+        {
+            var recorder = Resolve<ISSIChangeRecorder>();
+            recorder.StartTrackingChanges();
+            Assert.True(ApplicationClass.RaiseProjectBeforeTaskChange(T("Backend"), PjField.pjTaskText2, "Slipped"));
+            T("Backend").Text2 = "Slipped";
+            Assert.True(ApplicationClass.RaiseProjectBeforeTaskChange(T("Backend"), PjField.pjTaskText5, "Late"));
+            T("Backend").Text5 = "Late";
+            var vm = Resolve<ChangeRecorderSummaryViewModel>();
+            vm.Initialize();
+            try
+            {
+                var names = vm.TrackedChangeHieracrchicalItems.Select(i => i.Name).ToList();
+                Assert.Equal("Tracked Changes|Changed Tasks|7|Changed Fields", string.Join("|", names.Take(4)));
+                // Both fields share the one group; their order within it is left open.
+                Assert.Equal("Text2|Text5", string.Join("|", names.Skip(4).OrderBy(n => n)));
+            }
+            finally { vm.Dispose(); recorder.StopTrackingChanges(); }
+        }
+
+        [Fact]
         public void FourteenPointPane_ShowPathBeforeAnyRunFiltersToTheCriticalTasks()
         {
             var vm = Resolve<BRASATEC14PointAssessmentViewModel>();
@@ -58,24 +97,24 @@
             finally { vm.Dispose(); }
         }
 
-        [Fact]
-        public void SummarizationOptions_AnEmptiedCodeFieldSelectionKeepsTheStoredCodeField()
+        [Theory]
+        [InlineData(PjField.pjTaskText5)]
+        [InlineData(PjField.pjTaskText2)]
+        public void SummarizationOptions_AnEmptiedCodeFieldSelectionKeepsTheStoredCodeField(PjField field)
         {
             var vm = Resolve<SyncRemoteProjectsHammockOptionsViewModel>();
-            vm.SelectedSummarizationCodeField = vm.TextFields.First(f => f.FieldConstant == PjField.pjTaskText5);
-            // Clearing the selection must not clear the stored field, which stays Text5.
+            vm.SelectedSummarizationCodeField = vm.TextFields.First(f => f.FieldConstant == field);
+            Assert.Equal(field, vm.Syncer.SummarizationOptions.CodeField);
+            // Clearing the selection must not clear the stored field, which stays the picked one.
             vm.SelectedSummarizationCodeField = null;
-            Assert.Equal(PjField.pjTaskText5, vm.Syncer.SummarizationOptions.CodeField);
+            Assert.Equal(field, vm.Syncer.SummarizationOptions.CodeField);
         }
 
         [Fact]
         public void TaskChangesPage_ListsTheChildrenOnceWhenOpenedAgain()
         {
-            var task = new TrackedChangeHierarchicalItem { Name = "7" };
-            task.Add(new TrackedChangeHierarchicalItem { Name = "Text2" });
-            var parameters = new NavigationParameters();
-            parameters.Add("AllChanges", new[] { task });
-            parameters.Add("CurrentChange", task);
+            var task = TaskWithField("7", "Text2");
+            var parameters = TaskChangesParameters(task, task);
             var vm = Resolve<ChangeImporterTaskChangesPageViewModel>();
             vm.OnNavigatedTo(new NavigationContext(null, parameters));
             // Navigating a second time with the same parameters must not add the children again.
@@ -84,7 +123,23 @@
         }
 
         [Fact]
-        public void DetailsLink_OnAGroupRowWithNoTrackedChangeShowsTheDescriptionWindow()
+        public void TaskChangesPage_ListsOnlyTheOtherTasksChildrenWhenOpenedForAnotherTask()
+        {
+            var first = TaskWithField("7", "Text2");
+            var second = TaskWithField("8", "Text5");
+            var vm = Resolve<ChangeImporterTaskChangesPageViewModel>();
+            vm.OnNavigatedTo(new NavigationContext(null, TaskChangesParameters(first, first, second)));
+            Assert.Equal("Text2", string.Join("|", vm.TrackedChangeHieracrchicalItems.Select(i => i.Name)));
+            // The children of the first task must give way to those of the second.
+            vm.OnNavigatedTo(new NavigationContext(null, TaskChangesParameters(second, first, second)));
+            Assert.Equal("Text5", string.Join("|", vm.TrackedChangeHieracrchicalItems.Select(i => i.Name)));
+        }
+
+        [Theory]
+        [InlineData("Tracked Changes")]
+        [InlineData("Changed Tasks")]
+        [InlineData("Changed Fields")]
+        public void DetailsLink_OnAGroupRowWithNoTrackedChangeShowsTheDescriptionWindow(string groupName)
         {
             var shown = "";
             using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
@@ -102,7 +157,7 @@
                     }
                 };
                 timer.Start();
-                new TrackedChangeMoreInformationLinkEditor().ShowDialog(new TrackedChangeHierarchicalItem { Name = "Changed Tasks" });
+                new TrackedChangeMoreInformationLinkEditor().ShowDialog(new TrackedChangeHierarchicalItem { Name = groupName });
             }
             // Exactly one modal window, titled Change Description, must have been shown.
             Assert.Equal("Change Description", shown);
